A movement decision carries a citizen's new position, facing, frame and flags, but the citizen's live state has no way to take it over. Every caller has to copy the values across by hand, and a forgotten one leaves the citizen half updated. A decision made before the citizen was killed can also overwrite the corpse.

Let a citizen take over a movement decision in one step. A corpse must stay exactly as it is. The caller should also learn whether the citizen's position actually changed. Existing callers must keep working unchanged.

The state class says it is changed by movement and violence, yet the only operation it offers is Clone. The movement decision is a plain positional record of X, Y, Angle, Frame, Flags, Stopped and CollisionAdjusted, and nothing connects it back to the citizen it was computed for. Violence already writes straight to the citizen, setting its flags, frame and corpse gold, whereas movement only returns a decision. So the second half of a movement step, making the decision true of the citizen, is left to each caller.

That copying is easy to get slightly wrong. Five values have counterparts on the state, while Stopped and CollisionAdjusted have none. If a caller carries over position and facing but forgets Flags, the citizen stands in the right place with an old idle marking, and no compiler check notices. One method on the state that copies all five removes that class of mistake, and a value added to the decision later has one obvious place to be handled.

The corpse case deserves explicit care. A decision is a snapshot, so violence can strike between computing it and using it. Copying it blindly would then replace the corpse's frame with a walking or idle one and might shift the body. The state already holds Disposition, so it can refuse on its own without the caller remembering to ask. I want the refusal to be quiet and not an exception, because a decision that arrives too late is an ordinary ordering matter within a step and not a programming error.

I also want the method to say whether the position changed. Ground elevation is answered per map cell, so a caller that places a figure in the world probably needs a fresh height only after a real displacement. The comparison has to happen before the values are copied, since afterwards both sides are equal. I put the comparison itself on the decision, as a question about a given citizen, because a caller may want the answer without changing anything. Making it a method matters too: a public property on a record would show up in its generated text form, and a method does not.

Take a living citizen at X 1000, Y 2000 with Frame 2, and a decision for X 1010, Y 2000 with Frame 3. Today the citizen stays at 1000 with Frame 2 until someone assigns each value. With the new method one call leaves it at 1010, 2000 with Frame 3, the decision's facing and flags in place, and returns true. If the citizen is already a corpse, the same call returns false and every value stays as it was.

A stopping decision is the other interesting input. For a citizen at Frame 2 that halts, the decision carries Frame 6 and flags with the idle bit set. If its position is the one the citizen already has, the call still takes over the frame and flags but returns false. So false means that the position did not change, not that nothing happened, and the documentation has to say so. A caller who needs to tell a corpse apart from a standing citizen can read Disposition.

I considered having the decision produce a fresh state through Clone, but the state is mutable and violence changes it in place, so a second style would leave callers holding outdated references. Turning the decision's parameters into something else is also out, because existing code constructs it positionally. The parameter list stays as it is and only gains a body. The setters stay public, so code that copies by hand goes on working, though it gets no protection for corpses.

Tests should pin down four things: a displaced living citizen gets all five values and true; a change of Y alone counts as displacement; a stop on the spot updates frame and flags but yields false; and a corpse keeps position, facing, frame, flags and gold. It is also worth checking that asking the decision about displacement leaves the citizen untouched.

@@ -15,7 +15,8 @@
     int PoolOrdinal);
 
 /// <summary>
-/// The live state of one citizen, changed by movement and violence.
+/// The live state of one citizen, changed by movement and violence. A movement decision is
+/// taken over as a whole with <see cref="Apply"/>, which leaves a corpse as it is.
 /// </summary>
 public sealed class ArenaCitizenStateV01
 {
@@ -29,6 +30,31 @@
     public int CorpseGold { get; set; }
 
     public ArenaCitizenStateV01 Clone() => (ArenaCitizenStateV01)MemberwiseClone();
+
+    /// <summary>
+    /// Takes over the position, facing, frame and flags of a movement decision. A corpse no
+    /// longer moves: a decision made before the citizen died changes nothing.
+    /// </summary>
+    /// <returns>
+    /// True when the citizen's position changed. False for a corpse, and also for a citizen
+    /// that stays in place, even though its facing, frame and flags are taken over.
+    /// </returns>
+    public bool Apply(ArenaCitizenMovementDecisionV01 decision)
+    {
+        if (Disposition == ArenaCitizenDispositionV01.Corpse)
+        {
+            return false;
+        }
+
+        // Compare before copying; afterwards both positions are the same.
+        bool displaced = decision.Displaces(this);
+        X = decision.X;
+        Y = decision.Y;
+        Angle = decision.Angle;
+        Frame = decision.Frame;
+        Flags = decision.Flags;
+        return displaced;
+    }
 }
 
 /// <summary>
@@ -82,6 +108,10 @@
     bool PlayerWeaponDrawn,
     bool PlayerInvisible);
 
+/// <summary>
+/// The outcome of one movement step for a citizen. It changes nothing by itself;
+/// <see cref="ArenaCitizenStateV01.Apply"/> carries it over to the live state.
+/// </summary>
 public sealed record ArenaCitizenMovementDecisionV01(
     int X,
     int Y,
@@ -89,7 +119,14 @@
     byte Frame,
     ushort Flags,
     bool Stopped,
-    bool CollisionAdjusted);
+    bool CollisionAdjusted)
+{
+    /// <summary>
+    /// Whether this decision puts the citizen at another position than its present one.
+    /// A new facing, frame or flag value alone does not count.
+    /// </summary>
+    public bool Displaces(ArenaCitizenStateV01 citizen) => citizen.X != X || citizen.Y != Y;
+}
 
 public sealed record ArenaCitizenViolenceResultV01(
     ArenaCitizenViolenceOutcomeV01 Outcome,
